`campaignroll` writes each simulated run to the log as its own block, region by region, and stops there. Anyone tuning spawn chances has to compare the blocks by eye to learn how often a level turns up, and a level that no run picks leaves no trace at all. When more than one run is rolled, the log should end with a per-region overview: in how many rolls each level was picked, and which levels of the region's subregions never came up. The listing of the individual runs and the console message stay as they are.

The comment above `Roll` promises to show what the chances actually do, but the method only delivers the raw material for that. For each run it prints a header, asks every region for its levels through `GetLevels(prev, null)`, and writes one line with the region name, the number of levels and the chain of ids. Nothing survives from one run to the next: `list` lives inside the try block and is gone once its line is written.

That makes the frequent question hard to answer. If I want to know whether a level with a low chance appears in one run out of ten or in half of them, I have to find the region's line in ten separate blocks and count. The opposite question is worse. A level that is never picked appears nowhere in this output, so I would have to hold the listing from `campaigndump` next to the runs and subtract one from the other by hand.

The natural place for the answer is the end of the same log text. The holders are already in hand when each line is built, so I keep them per region while rolling and sum them up afterwards. A separate command would have to roll again, and because the picks depend on chance, its numbers would describe other runs than the ones printed above. Counting what was printed keeps the overview checkable against the blocks.

I key the kept rolls by region and create the entry before the try block. That way every non-null region in the list has an entry even if its roll throws, and the closing loop can look it up without a special case. The list is added as soon as `GetLevels` has returned and been copied by `ToList`. A roll that throws there never gets added, so the denominator is the number of rolls that worked and not the number of runs. When none worked, the overview says so for that region instead of printing an empty line.

A level should count once per roll, not once per appearance. The fraction is meant to read as "in how many rolls did I meet this", and a level repeated inside one roll would otherwise push it above one. So the ids are made distinct within each roll before they are grouped. Ordering by descending count puts the near-certain levels first and the rare ones last; `OrderByDescending` is stable, so levels with equal counts stay in the order in which they first appeared.

I count by `id` alone and leave out the subregion name that the run lines attach in brackets. The run lines read `h.subregion` at the moment of the roll, and it is possible that the holders are shared objects whose subregion gets set during generation. If so, reading it after all runs would give the last value and not the one that was printed. The id is safe from that, and the bracketed names remain in the blocks for anyone who needs them.

For the levels that never came up I need something to compare against. I limit that to the levels belonging to the region's subregions: their start levels, their level groups and their end levels. A region's own start levels and its transitions depend on where a run enters from, and most of them would probably sit in the list permanently without saying anything about chances. The comparison assumes that `GetLevels` hands back holders with the same ids as the references in the subregions, which is probably so but should be checked once against a real log.

I print the missing ones per subregion together with how many levels that subregion lists in total. This separates two cases that look alike in a flat list. Nine missing out of nine suggests that the subregion itself was not chosen, while one missing out of nine points at that one level's own chance. A level that two subregions share counts as picked for both once it appears anywhere in the region, which I accept as the price of comparing ids.

Take three runs in which a region named Silo yields a and b, then a and c, then a and b, all from a subregion Pipes that lists a, b, c and d. Today the log holds three lines, the first being `Silo (2): a[Pipes] > b[Pipes]`, and d is mentioned nowhere. With the overview, the same three lines are followed by `Silo (3 different levels): a 3/3, b 2/3, c 1/3` and then by `never picked from Pipes (1 of 4): d`.

With a single run the fractions would all be 1/1 and the overview would mostly repeat the block above it, so it only appears from two runs upwards. A mode without regions prints nothing but the heading, just as its run blocks are empty now. If the same region stands in the list twice, both passes land in one entry and the denominator grows with them, so the fraction still cannot exceed one; `Distinct` keeps that region from being summed up twice.

The rolling itself is untouched. `prev` is still handed on in the same way, no additional `GetLevels` call is made, and the text of each run stays as it is, so the new part only follows it. The console line does not change either. `RunLevels` only takes `Find` from this class and the plugin only registers the commands, so neither is affected. The two descriptive comments at the top do need a mention of the overview, because they describe what the roll writes.

A test should pin down the counting with fixed rolls: a level occurring twice in one roll counts once, a failed roll lowers the denominator, and a region with no working roll gets its own line. It should also check that a level listed in a subregion but absent from every roll is named, that a fully covered subregion prints no line, and that a run count of one gives exactly the text it gives now.

@@ -3,8 +3,9 @@
  * Register binds campaigndump and campaignroll, and both resolve the gamemode through Find. Dump
  * walks regions, transitions, subregion groups and level groups, describing each level through Lvl
  * and each spawn condition through Chance. Roll asks every region for its levels several times,
- * passing along the previous region, to show what the chances pick. The full text goes to the log,
- * and only a one-line summary goes to the console.
+ * passing along the previous region, to show what the chances pick, and Tally then sums the runs
+ * up per region, naming the levels that never came up. The full text goes to the log, and only a
+ * one-line summary goes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace QuameNix
 {
     // `campaigndump [name]` prints a gamemode's regions, subregions and levels, weighted chances
-    // included, and `campaignroll [name] [runs]` simulates a few runs of it.
+    // included, and `campaignroll [name] [runs]` simulates a few runs of it and, from two runs up,
+    // counts how often each level was picked.
     internal static class CampaignInfo
     {
         public static void Register()
@@ -161,12 +163,59 @@
                 sb.AppendLine("        end: " + string.Join(", ", s.endLevelReferences.Select(Lvl).ToArray()));
         }
 
+        // Every level a subregion lists: its start levels, its level groups and its end levels.
+        private static List<M_Level.LevelAssetHolder> SubLevels(M_Subregion s)
+        {
+            var all = new List<M_Level.LevelAssetHolder>();
+            if (s.startLevelReferences?.Count > 0) all.AddRange(s.startLevelReferences);
+            foreach (var g in s.levelGroups ?? new List<M_Subregion.LevelGroup>())
+                all.AddRange(g?.levelReferences ?? new List<M_Level.LevelAssetHolder>());
+            if (s.endLevelReferences?.Count > 0) all.AddRange(s.endLevelReferences);
+            return all.Where(h => h != null).ToList();
+        }
+
+        // Sums up one region over all runs: in how many rolls each level was picked, and which
+        // levels of its subregions were never picked.
+        private static void Tally(StringBuilder sb, M_Region r, List<List<M_Level.LevelAssetHolder>> rolls)
+        {
+            // Rolls that threw are not in the list, so the counts are out of those that worked.
+            if (rolls.Count == 0)
+            {
+                sb.AppendLine("  " + r.regionName + ": no roll worked");
+                return;
+            }
+            // A level counts once per roll, even when that roll holds it several times.
+            var counts = rolls.SelectMany(l => l.Select(h => h.id).Distinct())
+                .GroupBy(id => id)
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} {1}/{2}", g.Key, g.Count(), rolls.Count)).ToArray();
+            sb.AppendLine(string.Format("  {0} ({1} different levels): ", r.regionName, counts.Length)
+                + string.Join(", ", counts));
+
+            // Start levels and transitions of the region itself are left out, as they depend on
+            // where a run comes from and not on the chances alone.
+            var picked = rolls.SelectMany(l => l).Select(h => h.id).Distinct().ToList();
+            var subs = (r.subregionGroups ?? new List<M_Region.SubregionGroup>())
+                .SelectMany(g => g.subregions ?? new List<M_Subregion>())
+                .Where(s => s != null).Distinct();
+            foreach (var s in subs)
+            {
+                var ids = SubLevels(s).Select(h => h.id).Distinct().ToList();
+                var never = ids.Where(id => !picked.Contains(id)).ToList();
+                if (never.Count == 0) continue;
+                sb.AppendLine(string.Format("      never picked from {0} ({1} of {2}): ",
+                    s.subregionName, never.Count, ids.Count) + string.Join(", ", never.ToArray()));
+            }
+        }
+
         // simulate a few full runs and list what they'd pick - what the chances actually do
         private static void Roll(string name, int n)
         {
             var mode = Find(name);
             if (mode == null) return;
             var sb = new StringBuilder(string.Format("=== {0} sample runs of {1}\n", n, mode.gamemodeName));
+            // What each region gave in every run, kept for the tally at the end.
+            var picks = new Dictionary<M_Region, List<List<M_Level.LevelAssetHolder>>>();
             for (int run = 1; run <= n; run++)
             {
                 sb.AppendLine(string.Format("-- run {0}", run));
@@ -176,9 +225,12 @@
                 foreach (var r in mode.regions ?? new List<M_Region>())
                 {
                     if (r == null) continue;
+                    if (!picks.TryGetValue(r, out var rolls))
+                        picks[r] = rolls = new List<List<M_Level.LevelAssetHolder>>();
                     try
                     {
                         var list = r.GetLevels(prev, null).Where(h => h != null).ToList();
+                        rolls.Add(list);
                         sb.AppendLine(string.Format("  {0} ({1}): ", r.regionName, list.Count)
                             + string.Join(" > ", list.Select(h => h.id + (h.subregion != null
                                 ? "[" + h.subregion.subregionName + "]" : "")).ToArray()));
@@ -187,6 +239,13 @@
                     prev = r;
                 }
             }
+            // A single run has nothing to compare with, so the tally starts at two.
+            if (n > 1)
+            {
+                sb.AppendLine(string.Format("-- all {0} runs together", n));
+                foreach (var r in (mode.regions ?? new List<M_Region>()).Where(x => x != null).Distinct())
+                    Tally(sb, r, picks[r]);
+            }
             ArenaPlugin.Log.LogInfo(sb.ToString());
             MapApi.Say(string.Format("{0} sample runs of {1} written to the BepInEx log.", n, mode.gamemodeName));
         }
